Every holiday request row spends more memory and start-up work on "never set" tracking than it needs. Six separate booleans are stored per row, and each one has to be written to true before the row can be used. When a long list of requests is loaded, that cost is paid for every record. Make creating a row cheaper and the row itself smaller. Callers must notice nothing: a fresh row still reports all six tracked properties as null, assigning a value still clears that state, and the Is...Null properties can still be read and set as today.

The null tracking is built from six private booleans: one each for EmployeeId, EndDate, StartDate, RequestStatusTypeId, AuthorizationGroupsId and ManagerId. Each is initialised to true, so constructing a row means six separate stores before any data arrives. Each then occupies its own byte for as long as the row lives. The object exists to be created once per record, so construction and size are the parts of it that repeat with the length of a result list.

The size matters because of rounding. On a 64-bit runtime the int behind RequestStatusTypeId and the six booleans come to ten bytes of small fields, which I expect to be padded to sixteen. One int holding all six states sits beside the status int in eight. That should save eight bytes per row, though this is reasoning about how the runtime probably lays out fields and not a measurement. It is a modest gain per object that scales directly with the number of rows.

I also turn the meaning around. If the shared field records what has been assigned, and not what is null, then zero means that everything is null. The runtime already hands out zeroed memory, so `_assignedBits` needs no initialiser and the six stores disappear. Keeping the null sense would work, but it would need a starting mask with all six bits on, which someone adding a seventh property could forget to extend.

A smaller alternative is to keep six booleans and only invert them. That gets rid of the initialising stores but leaves the row the same size, so it does half the job. Nullable value types would be worse here, because each value would carry its own flag plus padding. I prefer plain int constants to an enum: each constant can stay beside the property it serves, where the boolean is now, and int arithmetic needs no casts. The price is that the flag update in a value setter becomes a read, an OR and a write where it is a single store today, which I accept for a smaller object.

Take a fresh row. Today `_managerIdNull` is true, so IsManagerIdNull returns true. With the new field at 0, masking with ManagerIdBit, which is 32, gives 0, and the comparison with zero returns true again. Now assign EmployeeId = 7 and RequestStatusTypeId = 2. Today two booleans go to false; in the new form the field becomes 1 | 8, which is 9. IsEmployeeIdNull and IsRequestStatusTypeIdNull both return false, and the other four still return true.

The public setters on the Is...Null properties need care, because they work in both directions. Setting IsEmployeeIdNull to true on that row takes the field from 9 to 8, so the property reads as null while EmployeeId still returns 7, exactly as the comment beside it says. Setting IsEndDateNull to false without assigning a date turns on bit 2 and leaves EndDate at DateTime.MinValue, which matches the present result. Each expression therefore has to touch only its own bit.

Sharing a field does introduce one difference: two threads assigning different properties of the same row at the same moment could lose one of the bits, where separate booleans are independent. Rows like this are probably filled by one thread, and the class takes no lock around its setters, so I don't add one. The flags are private, so clsEmployeeHolidaysRequestRow, which derives from this class, can only reach them through the public properties, and their names and types stay put.

Two comments would become false and have to follow: the opening description, which speaks of a boolean starting true, and the EndDate summary, which says the setter clears `_endDateNull`. A test should pin that a new row reports all six as null, that assigning each property in turn, even to 0 or DateTime.MinValue, changes only its own state, and that each Is...Null setter works both ways without disturbing the other five. The one-at-a-time check matters most, since it would catch two constants sharing a bit.

@@ -1,6 +1,6 @@
 /*
  * Holds one holiday request's values in memory for the data layer. Six of the properties pair a
- * value with a boolean flag that starts true and is cleared whenever that property's setter runs,
+ * value with one bit of a shared field that starts clear and is set whenever that property's setter runs,
  * so callers can tell "never set" apart from a default value such as 0 or DateTime.MinValue.
  * DurationDays, Note and Id keep no flag.
  */
@@ -21,42 +21,45 @@
 		{
 		}
 
+		// One bit per null-tracked property, set once it has a value; 0 means all of them are null.
+		private int _assignedBits;
+
         #region EmployeeId property
 		private long _employeeId;
 		/// <summary>
 		/// Until EmployeeId is assigned, its getter returns 0, so IsEmployeeIdNull is the only way
 		/// to tell a missing employee from an ID of 0.
 		/// </summary>
-		private bool _employeeIdNull = true;
+		private const int EmployeeIdBit = 1 << 0;
 
 		public long EmployeeId
 		{
 			get { return _employeeId; }
 			set
 			{
-				_employeeIdNull = false;
+				_assignedBits |= EmployeeIdBit;
 				_employeeId = value;
 			}
 		}
 
 		public bool IsEmployeeIdNull
 		{
-			get { return _employeeIdNull; }
+			get { return (_assignedBits & EmployeeIdBit) == 0; }
 			// Setting this back to true does not clear _employeeId, so the getter still returns
 			// the last assigned value.
-			set { _employeeIdNull = value; }
+			set { _assignedBits = value ? _assignedBits & ~EmployeeIdBit : _assignedBits | EmployeeIdBit; }
 		}
 
         #endregion
 
         #region EndDate property
 		private DateTime _endDate;
-		private bool _endDateNull = true;
+		private const int EndDateBit = 1 << 1;
 		
 		public bool IsEndDateNull
 		{
-			get { return _endDateNull; }
-			set { _endDateNull = value; }
+			get { return (_assignedBits & EndDateBit) == 0; }
+			set { _assignedBits = value ? _assignedBits & ~EndDateBit : _assignedBits | EndDateBit; }
 		}
 		
         #endregion
@@ -81,20 +84,20 @@
 
         #region StartDate property
 		    private DateTime _startDate;
-		    private bool _startDateNull = true;
+		    private const int StartDateBit = 1 << 2;
 		    
 		    public DateTime StartDate
 		    {
 			    get { return _startDate; }
 			    set
 			    {
-				    _startDateNull = false;
+				    _assignedBits |= StartDateBit;
 				    _startDate = value;
 			    }
 		    }
 		    
 		    /// <summary>
-		    /// The setter clears _endDateNull, which is declared with _endDate in the EndDate
+		    /// The setter turns on EndDateBit, which is declared with _endDate in the EndDate
 		    /// region above rather than beside this property.
 		    /// </summary>
 		    public DateTime EndDate
@@ -102,15 +105,15 @@
 			    get { return _endDate; }
 			    set
 			    {
-				    _endDateNull = false;
+				    _assignedBits |= EndDateBit;
 				    _endDate = value;
 			    }
 		    }
 		    
 		    public bool IsStartDateNull
 		    {
-			    get { return _startDateNull; }
-			    set { _startDateNull = value; }
+			    get { return (_assignedBits & StartDateBit) == 0; }
+			    set { _assignedBits = value ? _assignedBits & ~StartDateBit : _assignedBits | StartDateBit; }
 		    }
 
         #endregion
@@ -118,66 +121,66 @@
         #region RequestStatusTypeId property
 
 		private int _requestStatusTypeId;
-		private bool _requestStatusTypeIdNull = true;
+		private const int RequestStatusTypeIdBit = 1 << 3;
 
 		public int RequestStatusTypeId
 		{
 			get { return _requestStatusTypeId; }
 			set
 			{
-				_requestStatusTypeIdNull = false;
+				_assignedBits |= RequestStatusTypeIdBit;
 				_requestStatusTypeId = value;
 			}
 		}
 
 		public bool IsRequestStatusTypeIdNull
 		{
-			get { return _requestStatusTypeIdNull; }
-			set { _requestStatusTypeIdNull = value; }
+			get { return (_assignedBits & RequestStatusTypeIdBit) == 0; }
+			set { _assignedBits = value ? _assignedBits & ~RequestStatusTypeIdBit : _assignedBits | RequestStatusTypeIdBit; }
 		}
 
         #endregion
 
         #region AuthorizationGroupsId property
 		private long _authorizationGroupsId;
-		private bool _authorizationGroupsIdNull = true;
+		private const int AuthorizationGroupsIdBit = 1 << 4;
 		
 		public long AuthorizationGroupsId
 		{
 			get { return _authorizationGroupsId; }
 			set
 			{
-				_authorizationGroupsIdNull = false;
+				_assignedBits |= AuthorizationGroupsIdBit;
 				_authorizationGroupsId = value;
 			}
 		}
 		
 		public bool IsAuthorizationGroupsIdNull
 		{
-			get { return _authorizationGroupsIdNull; }
-			set { _authorizationGroupsIdNull = value; }
+			get { return (_assignedBits & AuthorizationGroupsIdBit) == 0; }
+			set { _assignedBits = value ? _assignedBits & ~AuthorizationGroupsIdBit : _assignedBits | AuthorizationGroupsIdBit; }
 		}
 
 #endregion
 
         #region ManagerId property
 		private long _managerId;
-		private bool _managerIdNull = true;
+		private const int ManagerIdBit = 1 << 5;
 
 		public long ManagerId
 		{
 			get { return _managerId; }
 			set
 			{
-				_managerIdNull = false;
+				_assignedBits |= ManagerIdBit;
 				_managerId = value;
 			}
 		}
 
 		public bool IsManagerIdNull
 		{
-			get { return _managerIdNull; }
-			set { _managerIdNull = value; }
+			get { return (_assignedBits & ManagerIdBit) == 0; }
+			set { _assignedBits = value ? _assignedBits & ~ManagerIdBit : _assignedBits | ManagerIdBit; }
 		}
 
 #endregion
